The card inventory can only tell whether a single card, looked up by metadata index, is "new". Showing an unviewed-cards badge or a "mark all as seen" action means scanning every card by hand and polling for changes. Worse, granting a card the player already owns marks it new again, so duplicate rewards bring back badges on cards the player has already looked at. The inventory should list, count and clear unviewed owned cards, accept card IDs for the "new" check, and announce when the set of unviewed cards changes. Re-granting an owned card should leave its flag alone.

Today the "new" flag on a card has exactly three touch points in the service. SetCardUnlocked sets it to true on every call. SetCardViewed sets it to false for one card ID. IsCardNew reads it for one metadata index. Nothing else in the service looks at the flag. Any screen that wants to know how many cards are still unviewed has to pull all card data, convert each to an index and call IsCardNew itself. It also cannot tell when that number changes unless it polls.

The more concrete flaw is in SetCardUnlocked. It reads the card data, calls m_gameProgressService.SetCardUnlocked, then unconditionally calls SetCardNew(index, true). The Reward path funnels every "Card" grant into that method. So if "Atlanta" is already unlocked and already viewed, so its new flag is false, and a booster hands out "Atlanta" again, the flag flips back to true. The card reappears as new although nothing about it is new to the player. The existing comment even promises that unlocking marks the card new, without distinguishing a first unlock from a repeat. The booster view already asks IsCardUnlocked for each card, probably to present duplicates differently, so a duplicate is a normal event, not a corner case.

My fix for the duplicate case is to read IsCardUnlocked for the card's index before unlocking it. Only when that was false do I set the new flag. Setting the unlocked flag itself stays unconditional, as it is now. Under the present lines the "Atlanta" example ends with IsCardNew true. Under the new lines it stays false. A card that was never owned, say "Austin", still ends unlocked and new, exactly as before. The debug menu unlocks cards through this same method, and it gets the same treatment. For a first unlock nothing it observes changes.

For the overview I want queries that mirror the existing unlocked-card ones. GetNewCards returns CardData and GetNewCardIDs returns strings, both in the order of the loader's GetAllItems list, like GetUnlockedCards and GetUnlockedCardIDs. GetNewCardCount gives a badge number without allocating a list. HasNewCards stops at the first hit. All four count a card only when it is both unlocked and flagged new. I keep that test in one private helper so the four cannot drift apart.

Why require "unlocked" as well? Progress data may hold a stale new flag on a card that is not owned, for example after a reset of unlocks. A badge must never count a card the player cannot open. IsCardNew, by contrast, keeps reporting the raw flag, as it does today, because existing callers pass indices and rely on that behaviour.

I also add a string-ID form of IsCardNew, because every other per-card method on the service takes an ID and only this one takes an index. The ID form resolves through the card loader and treats an unknown ID as not new, matching how IsCardUnlocked treats an unknown ID as locked. The existing int form stays untouched. A literal null cannot convert to int, so such a call binds to the string form, and calls with an int index bind as before.

For clearing I add SetAllCardsViewed. It walks every loaded card and clears the flag where it is set. It deliberately clears flags on cards that are not unlocked too, so a "mark all as seen" leaves no stale flags behind. SetCardViewed keeps its behaviour of writing false. It now also checks whether the flag was set first, so it knows whether anything actually changed.

That "did anything change" knowledge feeds the notification. I considered letting screens poll GetNewCardCount each frame, but these flags change on only a handful of paths, all inside this service. An event raised from those paths is cheaper and cannot miss a change made through the service. The event is a plain System.Action. System is already imported and Action needs no new dependency.

The event is raised when SetCardUnlocked sets a flag on a first unlock, when SetCardViewed clears a flag that was set, and when SetAllCardsViewed clears at least one flag. In that last case it fires once, not once per card. A duplicate unlock or a repeated view of an already viewed card raises nothing. Raising goes through a private method with an explicit null check, which works on older C# compilers too.

The event only covers changes made through this service. If something writes SetCardNew on the progress service directly, listeners will not hear of it. I note that in the event's comment rather than pretend otherwise. Direct writes to that flag probably only happen here, but that still has to be checked.

Edge cases follow. SetCardUnlocked and SetCardViewed still expect a resolvable ID, as their comments already require. Handling unknown IDs there is not part of this work, and the extra IsCardUnlocked and IsCardNew reads happen after the lookup, so they change nothing for bad input. With an empty card list, the new queries return an empty list, 0 and false. SetAllCardsViewed then raises nothing.

Covers are left alone. The progress service exposes no "new" flag for covers, and the cover paths do not touch card flags. Reward's documentation gains a sentence saying that an owned card keeps its current flag. The class header gains a sentence about the new-card tracking. The SetCardUnlocked comment is rewritten because its old promise is no longer true for repeats.

A test should pin down four things. First, unlocking a fresh card gives IsCardNew true, GetNewCardCount 1 and exactly one event. Second, SetCardViewed followed by another SetCardUnlocked of the same ID leaves IsCardNew false and the count 0, with one event for the view and none for the repeat. Third, a card flagged new but not unlocked is excluded from GetNewCards yet cleared by SetAllCardsViewed. Fourth, IsCardNew with an unknown ID returns false without throwing.

@@ -5,7 +5,9 @@
  * the inventory service as the reward handler for "Card" and "Cover". Reward then sends each
  * granted item to the matching unlock setter. The query methods scan every loaded card or cover
  * and filter by the progress flags, and the cover with ID "Default" counts as unlocked whatever
- * progress holds.
+ * progress holds. Cards also carry a "new" flag that is set on their first unlock only and cleared
+ * when they are viewed; the service can list, count and clear unviewed owned cards, and raises
+ * OnNewCardsChanged whenever it changes one of those flags.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
         /// card loader.
         /// </summary>
         private readonly List<string> k_defaultCards = new List<string> { "Atlanta", "Austin", "Auckland" };
+
+        /// <summary>
+        /// Raised whenever this service sets or clears a card's "new" flag, so views that show an
+        /// unviewed-card badge can refresh without polling. Flags written on the progress service
+        /// directly do not raise it.
+        /// </summary>
+        public event Action OnNewCardsChanged;
 
         
         /// <summary>
@@ -53,7 +62,7 @@
         
         /// <summary>
         /// An item tagged both "Card" and "Cover" is handled only as a card; an item with neither
-        /// tag is ignored.
+        /// tag is ignored. A card that is already owned keeps its current "new" flag.
         /// </summary>
         public void Reward(InventoryItem newItem)
         {
@@ -76,14 +85,20 @@
         }
         
         /// <summary>
-        /// The ID must resolve through the card loader. Unlocking also marks the card as new, and
-        /// the flag stays set until SetCardViewed clears it.
+        /// The ID must resolve through the card loader. Unlocking a card for the first time also
+        /// marks it as new, and the flag stays set until SetCardViewed or SetAllCardsViewed clears
+        /// it. Unlocking a card that is already owned leaves its "new" flag as it is.
         /// </summary>
         public void SetCardUnlocked(string cardID)
         {
             CardData cardData = m_cardDataLoader.GetItem(cardID);
+            bool wasUnlocked = m_gameProgressService.IsCardUnlocked(cardData.m_index);
             m_gameProgressService.SetCardUnlocked(cardData.m_index);
-            m_gameProgressService.SetCardNew(cardData.m_index, true);
+            if (!wasUnlocked)
+            {
+                m_gameProgressService.SetCardNew(cardData.m_index, true);
+                RaiseNewCardsChanged();
+            }
         }
         
         /// <summary>
@@ -130,10 +145,108 @@
             return m_gameProgressService.IsCardNew(cardIndex);
         }
         
+        /// <summary>
+        /// Same as IsCardNew(int) but takes the card's string ID. An unknown ID reports not new
+        /// instead of failing.
+        /// </summary>
+        public bool IsCardNew(string cardID)
+        {
+            CardData cardData = m_cardDataLoader.GetItem(cardID);
+            return cardData != null && m_gameProgressService.IsCardNew(cardData.m_index);
+        }
+        
         public void SetCardViewed (string cardID)
         {
             CardData cardData = m_cardDataLoader.GetItem(cardID);
+            bool wasNew = m_gameProgressService.IsCardNew(cardData.m_index);
             m_gameProgressService.SetCardNew(cardData.m_index, false);
+            if (wasNew)
+            {
+                RaiseNewCardsChanged();
+            }
+        }
+        
+        /// <summary>
+        /// Clears the "new" flag on every loaded card, including stale flags on cards that are not
+        /// unlocked. OnNewCardsChanged is raised once if any flag was cleared.
+        /// </summary>
+        public void SetAllCardsViewed()
+        {
+            bool anyCleared = false;
+            List<CardData> cardDataList = m_cardDataLoader.GetAllItems();
+            foreach (CardData cardData in cardDataList)
+            {
+                if (m_gameProgressService.IsCardNew(cardData.m_index))
+                {
+                    m_gameProgressService.SetCardNew(cardData.m_index, false);
+                    anyCleared = true;
+                }
+            }
+            if (anyCleared)
+            {
+                RaiseNewCardsChanged();
+            }
+        }
+        
+        /// <summary>
+        /// Owned cards whose "new" flag is still set, in the order of the loader's GetAllItems
+        /// list. A card flagged new but not unlocked is left out.
+        /// </summary>
+        public List<CardData> GetNewCards()
+        {
+            List<CardData> newCards = new List<CardData>();
+            List<CardData> cardDataList = m_cardDataLoader.GetAllItems();
+            foreach (CardData cardData in cardDataList)
+            {
+                if (IsOwnedAndNew(cardData))
+                {
+                    newCards.Add(cardData);
+                }
+            }
+            return newCards;
+        }
+        
+        /// <summary>
+        /// Same filter as GetNewCards, but it returns the IDs instead of the data objects.
+        /// </summary>
+        public List<string> GetNewCardIDs()
+        {
+            List<string> newCardIDs = new List<string>();
+            foreach (CardData cardData in GetNewCards())
+            {
+                newCardIDs.Add(cardData.m_id);
+            }
+            return newCardIDs;
+        }
+        
+        /// <summary>
+        /// Number of owned cards that have not been viewed yet, for badges.
+        /// </summary>
+        public int GetNewCardCount()
+        {
+            int count = 0;
+            List<CardData> cardDataList = m_cardDataLoader.GetAllItems();
+            foreach (CardData cardData in cardDataList)
+            {
+                if (IsOwnedAndNew(cardData))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        
+        public bool HasNewCards()
+        {
+            List<CardData> cardDataList = m_cardDataLoader.GetAllItems();
+            foreach (CardData cardData in cardDataList)
+            {
+                if (IsOwnedAndNew(cardData))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         
@@ -186,6 +299,19 @@
 
             return cardData;
         }
+
+        private bool IsOwnedAndNew(CardData cardData)
+        {
+            return m_gameProgressService.IsCardUnlocked(cardData.m_index) && m_gameProgressService.IsCardNew(cardData.m_index);
+        }
+
+        private void RaiseNewCardsChanged()
+        {
+            if (OnNewCardsChanged != null)
+            {
+                OnNewCardsChanged();
+            }
+        }
       
     }
 }
